The status bar's controls, the zoom modes and the view modes describe the same choices in different words and with different numbers, and nothing ties them together. FitToVertical on the status bar means FitToHeight in the viewer, yet its number is that of FitToWidth. We want one place that answers both questions: which zoom or view mode a control selects, if any, and which control stands for a given mode. Actual size must be told apart from other percentages, and a free scale must count as FitToPage. Existing names and numbers stay, and the comments should state the pairing.

The console has three enums that overlap in meaning. DorvolinRibbonStatusBarControlEnum names the controls a user clicks, ZoomMode names how the single image viewer scales the page, and ViewModeEnum names whether one page or the thumbnails are shown. Several controls exist only to select one of those modes, but the code never says which control goes with which mode. The nearest thing to a link is a pair of bracketed remarks on ZoomMode, "horizontal fit" and "vertical fit".

The vocabulary is the first trap. The status bar says FitToVertical and FitToHorizontal, while the viewer says FitToHeight and FitToWidth. The two pairs are also declared in opposite order: ZoomMode puts width before height, and the status bar puts vertical before horizontal. Somebody who pairs them by position gets them crossed.

The numbers make that worse, because they nearly agree. ZoomMode has no explicit values, so FitToPage is 0, FitToWidth is 1, FitToHeight is 2, PercentOfSize is 3 and FreeRatio is 4. On the status bar FitToVertical is 1, FitToHorizontal is 2 and ActualSize is 3. A cast from control to zoom mode therefore looks right for actual size and is wrong for both directional fits: the control with value 1 means the page's height, and the cast yields FitToWidth. Beyond that range a cast yields nothing sensible, since SingleImageView is 7 and ThumbnailView is 8.

Renumbering one enum so that a cast works is the tempting shortcut, and I reject it. The status bar's values are written out explicitly, which suggests that something may depend on them, and I have no way to rule out a stored or designer-set number. Renumbering also could not cover the view modes, the percentage or the controls that select no mode at all. Every name and every number therefore stays as it is, and the pairing becomes code that spells out both sides.

I write the pairing as extension methods beside the enums. An enum cannot carry methods, and a call such as control.GetZoomMode() reads naturally where a control is handled. I considered a lookup dictionary, but a switch keeps each pair on adjacent lines, needs no extra import and gives an obvious spot for values without a counterpart. The aliases need no labels of their own: VerticalFit is the same value as FitToVertical, so the one case serves both, and a second label would not even compile.

From a control to a mode, the answer has to allow for "none". Pan, Save and PageIndicator select neither a zoom nor a view, so GetZoomMode and GetViewMode return nullable values and give null there. I prefer null to an exception because a click handler can reasonably ask the question of any control. ZoomRectangle also gives null. It might look like FreeRatio, and the two even share the number 4, but the scale it leads to depends on the rectangle the user draws, so I do not want to claim a mode for it.

ActualSize and ZoomScale both give PercentOfSize. That loses the difference between them, deliberately: ZoomMode has a single member for every percentage, and its comment already says that 100 is the actual size. I give that number a name, ActualSizePercent, so that code handling the ActualSize control can pass it on without writing 100 again. For ZoomScale the percentage has to come from elsewhere, probably from the control itself.

In the other direction the percentage is needed as input, because PercentOfSize alone cannot tell ActualSize from ZoomScale. GetStatusBarControl on a zoom mode therefore takes a percent argument and looks at it only for PercentOfSize. I make it an int: an exact comparison with 100 is then safe, and the question of whether 99.7 counts as actual size stays with the code that knows where the value came from. A caller holding a fractional scale has to round it first.

FreeRatio needs a decision too. Its comment says the status bar's update turns it into FitToPage, so the method answers FitToPage for it as well, and I extend that comment to say so. The consequence is that the translation is not a perfect round trip: FreeRatio goes to the FitToPage control, and that control comes back as ZoomMode.FitToPage. That matches the rule already written down, whereas a null here would contradict it.

For modes I treat unknown values differently than for controls. Every defined ZoomMode and ViewModeEnum member has a control, so a value outside them can only be a bad cast, and the two GetStatusBarControl methods throw ArgumentOutOfRangeException with the parameter's name. An undefined control value falls under the same default as Pan and returns null. That is slightly lenient, but it keeps those methods safe to call for any control, including ones that may join the enum later.

Some concrete values. Today (ZoomMode)DorvolinRibbonStatusBarControlEnum.FitToVertical is ZoomMode.FitToWidth, the wrong direction; FitToVertical.GetZoomMode() gives ZoomMode.FitToHeight. Today a cast takes PercentOfSize to ActualSize whatever the percentage; with the new method 100 gives ActualSize and 150 gives ZoomScale. ThumbnailView.GetViewMode() gives ViewModeEnum.Thumbnail, while ThumbnailView.GetZoomMode() gives null.

Existing users are not affected. The view managers compare e.ViewMode with ViewModeEnum.SingleImage and ViewModeEnum.Thumbnail, and the status bar raises its event with the old and new mode; none of that changes in type or value. Extension methods cannot displace members that already exist either. Whether other code holds its own translation from controls to zoom modes still has to be checked, and any such place could move over to these methods in its own time.

The comments on the two directional fits get the name from the other enum on both sides, and the status bar enum's summary warns that its numbers belong to nobody else. Tests should pin down the crossed pair first, FitToVertical to FitToHeight and FitToHorizontal to FitToWidth, in both directions. After that come PercentOfSize at 99, 100 and 101, FreeRatio giving the FitToPage control, null from both methods for Pan and Save, both view buttons there and back, and the exception for a mode such as (ZoomMode)99. A loop over every defined ZoomMode that expects no exception would catch a future member nobody has paired.

@@ -32,19 +32,64 @@
         ThumbnailViewMode = Thumbnail
     }
 
+    /// <summary>Which control of the status bar stands for a view mode.</summary>
+    public static class ViewModeExtensions
+    {
+        public static DorvolinRibbonStatusBarControlEnum GetStatusBarControl(this ViewModeEnum viewMode)
+        {
+            switch (viewMode)
+            {
+                case ViewModeEnum.SingleImage:
+                    return DorvolinRibbonStatusBarControlEnum.SingleImageView;
+                case ViewModeEnum.Thumbnail:
+                    return DorvolinRibbonStatusBarControlEnum.ThumbnailView;
+                default:
+                    throw new ArgumentOutOfRangeException("viewMode");
+            }
+        }
+    }
+
     /// <summary>How the single image viewer scales the page.</summary>
     public enum ZoomMode
     {
         /// <summary>The whole page in the window.</summary>
         FitToPage,
-        /// <summary>The page's width fills the window (horizontal fit).</summary>
+        /// <summary>The page's width fills the window (horizontal fit; the status bar's FitToHorizontal).</summary>
         FitToWidth,
-        /// <summary>The page's height fills the window (vertical fit).</summary>
+        /// <summary>The page's height fills the window (vertical fit; the status bar's FitToVertical).</summary>
         FitToHeight,
         /// <summary>A zoom scale in percent (100 = actual size).</summary>
         PercentOfSize,
-        /// <summary>A free scale; the status bar's update turns it into FitToPage.</summary>
+        /// <summary>A free scale; the status bar's update turns it into FitToPage, so that is its control.</summary>
         FreeRatio
+    }
+
+    /// <summary>Which control of the status bar stands for a zoom mode.</summary>
+    public static class ZoomModeExtensions
+    {
+        /// <summary>The zoom scale of PercentOfSize that shows the page in its actual size.</summary>
+        public const int ActualSizePercent = 100;
+
+        /// <summary>The control for a zoom mode; the percentage counts for PercentOfSize only.</summary>
+        public static DorvolinRibbonStatusBarControlEnum GetStatusBarControl(this ZoomMode zoomMode, int percent)
+        {
+            switch (zoomMode)
+            {
+                case ZoomMode.FitToPage:
+                case ZoomMode.FreeRatio:
+                    return DorvolinRibbonStatusBarControlEnum.FitToPage;
+                case ZoomMode.FitToWidth:
+                    return DorvolinRibbonStatusBarControlEnum.FitToHorizontal;
+                case ZoomMode.FitToHeight:
+                    return DorvolinRibbonStatusBarControlEnum.FitToVertical;
+                case ZoomMode.PercentOfSize:
+                    return percent == ActualSizePercent
+                        ? DorvolinRibbonStatusBarControlEnum.ActualSize
+                        : DorvolinRibbonStatusBarControlEnum.ZoomScale;
+                default:
+                    throw new ArgumentOutOfRangeException("zoomMode");
+            }
+        }
     }
 
     /// <summary>Whether the viewer draws a large page in bands.</summary>
@@ -54,13 +99,18 @@
         Banding
     }
 
-    /// <summary>The controls of the console's status bar (two spellings of the fit and zoom controls).</summary>
+    /// <summary>
+    /// The controls of the console's status bar (two spellings of the fit and zoom controls).
+    /// The numbers are not those of ZoomMode or ViewModeEnum: translate with StatusBarControlExtensions, do not cast.
+    /// </summary>
     public enum DorvolinRibbonStatusBarControlEnum
     {
         FitToPage = 0,
         PageFit = FitToPage,
+        /// <summary>The page's height fills the window: ZoomMode.FitToHeight.</summary>
         FitToVertical = 1,
         VerticalFit = FitToVertical,
+        /// <summary>The page's width fills the window: ZoomMode.FitToWidth.</summary>
         FitToHorizontal = 2,
         HorizontalFit = FitToHorizontal,
         ActualSize = 3,
@@ -69,10 +119,49 @@
         ZoomRect = ZoomRectangle,
         Pan = 5,
         Save = 6,
+        /// <summary>Selects ViewModeEnum.SingleImage.</summary>
         SingleImageView = 7,
+        /// <summary>Selects ViewModeEnum.Thumbnail.</summary>
         ThumbnailView = 8,
         PageIndicator = 9,
         ZoomScale = 10
+    }
+
+    /// <summary>Which zoom mode or view mode a control of the status bar selects.</summary>
+    public static class StatusBarControlExtensions
+    {
+        /// <summary>The zoom mode that the control selects; null if it selects none.</summary>
+        public static ZoomMode? GetZoomMode(this DorvolinRibbonStatusBarControlEnum control)
+        {
+            switch (control)
+            {
+                case DorvolinRibbonStatusBarControlEnum.FitToPage:
+                    return ZoomMode.FitToPage;
+                case DorvolinRibbonStatusBarControlEnum.FitToVertical:
+                    return ZoomMode.FitToHeight;
+                case DorvolinRibbonStatusBarControlEnum.FitToHorizontal:
+                    return ZoomMode.FitToWidth;
+                case DorvolinRibbonStatusBarControlEnum.ActualSize:
+                case DorvolinRibbonStatusBarControlEnum.ZoomScale:
+                    return ZoomMode.PercentOfSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The view mode that the control selects; null if it selects none.</summary>
+        public static ViewModeEnum? GetViewMode(this DorvolinRibbonStatusBarControlEnum control)
+        {
+            switch (control)
+            {
+                case DorvolinRibbonStatusBarControlEnum.SingleImageView:
+                    return ViewModeEnum.SingleImage;
+                case DorvolinRibbonStatusBarControlEnum.ThumbnailView:
+                    return ViewModeEnum.Thumbnail;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>The icons of DorvolinDevXMessageBox.</summary>
